The printed overview of relays always states the power in plain VA, however large it is. A relay set to 3500 VA comes out as "3500" with unit "VA", while heavier loads are usually quoted in kVA, so the reader has to convert by hand. Print the power in kVA from 1000 VA upwards, with the decimal sign of the user's regional settings. The paper must never show a rounded figure: a power that needs more than two decimals in kVA stays in VA. Powers below 1000 VA print as they do today, and the stored power does not change.

Print hands the relay's power to the page element in one call: the value is mPower.ToString() and the unit is the literal "VA". Nothing looks at the size of the number, so a lamp relay of 60 and a heater relay of 3500 get the same treatment. The need comes entirely from that call, because value and unit are fixed there independently of the magnitude.

The value and the unit are separate arguments of AddData, and that is the main thing to get right. If one switches to kilo and the other does not, the sheet is wrong by a factor of a thousand, which is far worse than an awkward number. So I want a single yes-or-no decision that both the number and the unit ask for, instead of two comparisons that could drift apart later.

The simple rule would be to divide everything from 1000 upwards and format it. With one or two decimals that loses information: 1235 would come out as 1.24 kVA, and someone comparing the paper with the configuration would find a mismatch. Allowing three decimals avoids the rounding but brings another problem. In a region with a comma as decimal sign the sheet would say "1,235 kVA", which an English-speaking reader can take for more than a thousand kVA. It is also longer than the "1235" printed today.

I therefore convert only when the power is at least 1000 and a multiple of 10. Under that rule two decimals are always exact, and the printed number is never longer than the one it replaces: 1230 becomes 1.23, four characters in both cases. That matters because I would rather not depend on how much room the column has. Powers such as 1235 simply stay in VA, which is correct and already familiar.

Two inputs show the difference. For 3500 the present call passes "3500" and "VA"; afterwards it passes "3.5" and "kVA" with English regional settings, or "3,5" and "kVA" where the comma is the decimal sign. For 1235 the present call passes "1235" and "VA", and that stays the same because 1235 is not a multiple of 10. At the boundary, 999 stays "999" with "VA" and 1000 becomes "1" with "kVA", since the format drops trailing zeros.

The division has to be done in decimal. Dividing the power by 1000 as integers would turn 3500 into 3, and a binary floating type brings in a representation question that there is no reason to have here. For the text I name the current culture explicitly, which takes an import of System.Globalization. The existing ToString() without arguments follows the current culture as well, so this keeps to the same convention and makes the choice of decimal sign visible. The VA branch keeps the plain ToString(), so small values go through exactly the call they go through now.

Zero needs no special case. I know that the program builds some relays with a power of 0, and a named one among them still prints "0" with "VA", because 0 is below the threshold. A negative power, if one ever got in, also falls through to VA unchanged. The early return for a relay with an empty name stays in front of everything, so spare relays remain off the sheet.

The helpers can be private. The power itself is only read, never written, so anything that edits or saves it keeps working in VA; the kilo form exists only on the way to the printed element. The signature of Print stays as it is too. One thing still has to be checked: whether the code receiving the data does anything with the unit text other than place it on the page, such as adding up powers. The name AddData and the string arguments suggest that it probably only lays out text.

A test should pin down the pair of value and unit together for 0, 999, 1000, 1230, 1235 and 3500, under one culture with a point and one with a comma. The pairing is the important assertion, followed by 1235 staying unrounded. It is also worth confirming that a nameless relay with a large power still adds nothing to the element.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.constants;
 using be.cyladex.print.print;
@@ -7,11 +8,54 @@
 {
     public class TTRelay : TTOutput, IPrintable
     {
+        /// <summary>
+        /// Number of VA in one kVA, and the lowest power that is printed in kVA
+        /// </summary>
+        private const int KiloVoltAmpere = 1000;
+
+        /// <summary>
+        /// A power is only printed in kVA when it is a multiple of this number of VA,
+        /// so that two decimals always show it exactly
+        /// </summary>
+        private const int KiloVoltAmpereStep = 10;
+
         private bool _option;
 
         public int RequiredPages
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// True when the power is printed in kVA, false when it is printed in VA
+        /// </summary>
+        private bool PrintInKiloVoltAmpere
+        {
+            get { return mPower >= KiloVoltAmpere && mPower % KiloVoltAmpereStep == 0; }
+        }
+
+        /// <summary>
+        /// Power as it is printed, expressed in PrintedPowerUnit
+        /// </summary>
+        private string PrintedPower
+        {
+            get
+            {
+                if (!PrintInKiloVoltAmpere)
+                {
+                    return mPower.ToString();
+                }
+                decimal power = (decimal)mPower / KiloVoltAmpere;
+                return power.ToString("0.##", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Unit that belongs to PrintedPower
+        /// </summary>
+        private string PrintedPowerUnit
+        {
+            get { return PrintInKiloVoltAmpere ? "kVA" : "VA"; }
         }
 
         public bool Option
@@ -65,6 +109,10 @@
             return new TTRelay(string.Copy(this.Name), this.Icon, this.Room, this.Address.CentralUnit, this.Address.mNr, mPower, Option);
         }
 
+        /// <summary>
+        /// Adds the relay and its power to the printed element, a relay without a name is skipped.
+        /// The power is printed in kVA from 1000 VA on, unless that would take more than two decimals.
+        /// </summary>
         public void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page)
         {
             if (Name.Equals(""))
@@ -72,7 +120,7 @@
                 return;
             }
 
-            element.AddData(GetDisplayString(false, true, tabel), "", mPower.ToString(), "VA", 3, 3);
+            element.AddData(GetDisplayString(false, true, tabel), "", PrintedPower, PrintedPowerUnit, 3, 3);
         }
     }
 }
